ZhanChangState can say whether a battlefield map is inside one of its two daily windows, but not how long a player must wait when it is not. Any screen that wants a countdown has to parse the window strings again and work out which window comes next.

Please let callers ask for the whole seconds, rounded up, until the map's next window starts, including when that is tomorrow. The answer should be 0 while a window is open and -1 when neither window can ever open. Level is ignored, and the existing open checks must keep their results.

TimeOpen turns the four strings in time and time2 into dates on today's server date, compares them with ServerTime.Now and returns a bool. The start and end dates are locals, so everything except the yes or no is lost on return. A caller that gets false knows nothing about when the answer will change.

The information is already there, because the next start is one of the two start times, either today or tomorrow. What is missing is a method that picks the right one. If each screen did this itself, it would have to repeat the "H:M:S" parsing and the rule that the start is inclusive and the end exclusive. A countdown that disagreed with TimeOpen by even one second would look broken, so the calculation belongs next to TimeOpen.

I therefore move the two shared pieces into small private helpers. DayTime places an "H:M:S" string on a given date, and InWindow holds the comparison. TimeOpen then uses both, so the open check and the countdown cannot drift apart. Writing the parsing out a third time for the countdown would be quicker, but the present method already contains the same date construction four times.

For one window, SecondsToStart has three cases. If the start is not before the end, it returns -1. If the current time is inside the window, it returns 0. Otherwise the next start is today's, unless today's end has already passed, in which case one day is added. AddDays also takes care of the end of a month or a year.

The public method, OpenLeftTime, calls SecondsToStart for each window and returns the smaller answer that is not negative. An open window gives 0, which is always the smallest valid answer, so no separate call to TimeOpen is needed. If the first window gives -1, the second window's answer is returned, and that is also -1 when neither window can open.

The -1 case matters for correct answers as well as for odd data. Suppose a map uses only one window and has "0:0:0" for both ends of time2. TimeOpen can never be true for that second pair, because no time is both at or after midnight and before the same midnight. A countdown that looked only at start times would still aim for midnight and reach zero with the map closed. A window whose start is later than its end is treated in the same way, since TimeOpen never opens it either. Supporting windows that cross midnight would change what TimeOpen returns, so I leave that alone.

Take a map with time "12:0:0" to "14:0:0" and time2 "19:0:0" to "21:0:0", at server time 15:30:00. Under the present lines TimeOpen returns false, and that is all a caller can learn. With the new method, the first window has ended, so its next start is tomorrow at 12:00:00, which is 73800 seconds away. The second starts in 12600 seconds, so OpenLeftTime returns 12600, while TimeOpen still returns false.

At 22:00:00 on the same map, both windows have ended for the day. The first starts again in 50400 seconds and the second in 75600, so the result is 50400. At 12:00:00 exactly, TimeOpen returns true and the new method returns 0. At 14:00:00 exactly, TimeOpen returns false, and the countdown already points to 19:00:00, which is 18000 seconds away.

Rounding needs some care. If the remaining time were truncated, the last fraction of a second before a start would give 0 while TimeOpen still says false. I round up, so 0 always means open at the moment that was read. I do this with integer ticks instead of taking the ceiling of TotalSeconds, because a floating-point error in that property could push an exact number of seconds up by one.

The clock is the other subtle point. TimeOpen currently reads ServerTime.Now separately for the year, month and day of each date and again for the comparisons. In principle those reads can fall on either side of midnight. I read it once into a local and use that value throughout, both in TimeOpen and in OpenLeftTime. For any single moment, TimeOpen gives the same result as before. It also still parses all four strings even when the first window is open, so a badly formed second window fails as it does today.

Existing callers should notice nothing. TeamNode uses this class for GetMatch and ZhanChangPage reads day_honor from it, and neither depends on how the windows are evaluated. The new method ignores the level requirement, as TimeOpen does, because waiting does not raise a player's level. Its comment says so, and the header comment of the class mentions the method. A screen that shows the countdown probably wants to check LvOpen as well.

A test should pin down the boundaries with a controlled server time: just before a start, exactly at a start, and exactly at an end. It should also cover the gap between the two windows, the wait after the last window of the day, an unused second window, and a map where both windows are unusable and -1 is expected. For every one of those times, the result should be 0 exactly when TimeOpen returns true.

@@ -2,7 +2,8 @@
  * Holds the shared battlefield state. This includes the chosen map and map id, both team scores,
  * tower progress and today's honor. It also provides checks for whether a map is open: TimeOpen
  * tests two daily windows against server time, LvOpen tests the level requirement, and Open
- * combines them. GetMatch picks the level bracket for a given level.
+ * combines them. OpenLeftTime gives the seconds until the next daily window starts. GetMatch picks
+ * the level bracket for a given level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,19 @@
         return false;
     }
     /// <summary>
+    /// Places an "H:M:S" string on the date of _now.
+    /// </summary>
+    private System.DateTime DayTime(string _time, System.DateTime _now)
+    {
+        string[] parts = _time.Split(':');
+        return new System.DateTime(_now.Year, _now.Month, _now.Day,
+            int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+    }
+    private bool InWindow(System.DateTime _now, System.DateTime _start, System.DateTime _end)
+    {
+        return _now >= _start && _now < _end;
+    }
+    /// <summary>
     /// Reads time and time2 as pairs of "H:M:S" strings placed on today's server date, with the
     /// start inclusive and the end exclusive. The second window is checked only when the first one
     /// is closed.
@@ -66,13 +80,10 @@
     public bool TimeOpen(JDbattleMap m_data)
     {
         bool retn = false;
-        string[] starttime = m_data.time[0].Split(':');
-        string[] endtime = m_data.time[1].Split(':');
-        System.DateTime st = new System.DateTime(ServerTime.Now.Year, ServerTime.Now.Month, ServerTime.Now.Day,
-            int.Parse(starttime[0]), int.Parse(starttime[1]), int.Parse(starttime[2]));
-        System.DateTime et = new System.DateTime(ServerTime.Now.Year, ServerTime.Now.Month, ServerTime.Now.Day,
-            int.Parse(endtime[0]), int.Parse(endtime[1]), int.Parse(endtime[2]));
-        if (ServerTime.Now >= st && ServerTime.Now < et)
+        System.DateTime now = ServerTime.Now;
+        System.DateTime st = DayTime(m_data.time[0], now);
+        System.DateTime et = DayTime(m_data.time[1], now);
+        if (InWindow(now, st, et))
         {
             retn = true;
         }else
@@ -80,15 +91,11 @@
             retn = false;
         }
 
-        string[] starttime2 = m_data.time2[0].Split(':');
-        string[] endtime2 = m_data.time2[1].Split(':');
-        System.DateTime st2 = new System.DateTime(ServerTime.Now.Year, ServerTime.Now.Month, ServerTime.Now.Day,
-            int.Parse(starttime2[0]), int.Parse(starttime2[1]), int.Parse(starttime2[2]));
-        System.DateTime et2 = new System.DateTime(ServerTime.Now.Year, ServerTime.Now.Month, ServerTime.Now.Day,
-            int.Parse(endtime2[0]), int.Parse(endtime2[1]), int.Parse(endtime2[2]));
+        System.DateTime st2 = DayTime(m_data.time2[0], now);
+        System.DateTime et2 = DayTime(m_data.time2[1], now);
         if (!retn)
         {
-            if (ServerTime.Now >= st2 && ServerTime.Now < et2)
+            if (InWindow(now, st2, et2))
             {
                 retn = true;
             }else
@@ -97,6 +104,43 @@
             }
         }
         return retn;
+    }
+    /// <summary>
+    /// Whole seconds, rounded up, until the next daily window starts, today or tomorrow. Returns 0
+    /// while a window is open and -1 when neither window can ever open. The level requirement is
+    /// not considered.
+    /// </summary>
+    public int OpenLeftTime(JDbattleMap m_data)
+    {
+        System.DateTime now = ServerTime.Now;
+        int first = SecondsToStart(m_data.time[0], m_data.time[1], now);
+        int second = SecondsToStart(m_data.time2[0], m_data.time2[1], now);
+        if (first < 0 || (second >= 0 && second < first))
+        {
+            return second;
+        }
+        return first;
+    }
+    private int SecondsToStart(string _start, string _end, System.DateTime _now)
+    {
+        System.DateTime st = DayTime(_start, _now);
+        System.DateTime et = DayTime(_end, _now);
+        // TimeOpen never opens a window whose start is not before its end.
+        if (st >= et)
+        {
+            return -1;
+        }
+        if (InWindow(_now, st, et))
+        {
+            return 0;
+        }
+        if (_now >= et)
+        {
+            st = st.AddDays(1);
+        }
+        // Rounded up so that 0 is never returned before the window has started.
+        long ticks = (st - _now).Ticks;
+        return (int)((ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
     }
     /// <summary>
     /// Returns the last bracket in list order whose min is at or below _lv, or null if none
